Numbers in an exported flat file take their decimal and group symbols from the writer's culture. When the exporter creates the file from a path, the caller has no writer to configure, so the same objects give different text on machines with different regional settings, and a program reading the file may misread the amounts.

Let callers optionally choose the culture for a whole export, covering numbers and every other culture-dependent value except DateTime properties, which keep their present output. A chosen culture should win over the writer's own. With nothing chosen, output must stay exactly as it is.

The numeric branch ends in writer.Write("{0:" + numformat + "}", val), or in a bare writer.Write(val) when the format is empty. Neither call names a culture, so TextWriter falls back on its own FormatProvider. The branch for all remaining types also ends in a bare writer.Write(val) and has the same dependency. The format says how many decimals to write and whether to group digits, but which symbols appear is decided outside the exporter.

For a caller who supplies the writer this is tolerable, because a StringWriter, for instance, can be constructed with a format provider. The overload that takes a filePath leaves no such opening. It creates a plain StreamWriter itself, and that writer follows the current thread's culture. The only way to steer the result there is to change the thread's culture around the call, which affects far more than the export. A flat file is normally read by another program with fixed expectations, so the symbols ought to be something the exporter can be told.

Take an int property holding 2007 under the default N2 format. On a thread running en-US, the present code writes 2,007.00 through the path overload; on one running it-IT it writes 2.007,00. With the new Culture property set to it-IT, both threads produce 2.007,00. With Culture left null, each thread produces what it does now, because the format string and the value still go to the writer's own Write method.

The remaining types matter as much as the four formatted ones. The comment above the type checks says that nullable, long and short values fall through to the end, so a nullable decimal of 1234.5 comes out as 1234.5 in en-US and 1234,5 in it-IT. If I treated only the formatted branch, one record could mix two conventions as soon as it held a nullable amount. I therefore send all three writes through one small private method, WriteInCulture, which chooses between the writer's culture and the configured one. The raw cases pass "{0}" as the format, which for an ordinary value gives the same text as writing the object directly.

I considered making the invariant culture the fixed choice for numbers. That would be shorter, but it would silently alter files that existing callers produce today, and some readers probably depend on a decimal comma. Adding a culture parameter to the path overload is another possibility, but it would solve only one entry point, while separators, line endings and formats are already settings of the exporter. A nullable property beside Crlf follows that pattern, and null is a natural way to say that the writer decides.

When both are present, the configured culture has to win over a format provider carried by the writer; otherwise the setting would do nothing for writers that have one. DateTime properties stay out of it. A pattern containing a slash changes its separator with the culture, and a caller who only wants decimal commas should not find the dates altered too. The property's documentation says so, and points out that a nullable DateTime is handled with the other types and does follow the setting.

Three existing comments need attention. The one about fall-through mentions a plain Write at the end, which no longer describes that branch, and the ones in the numeric branch and the last branch say that the writer's culture applies, which becomes true only while Culture is null. I also leave a remark in the path overload, since that is where the dependence on the thread is easiest to overlook.

Tests should pin the int 2007 with N2 under en-US and it-IT as the chosen culture while the thread runs the other one, through the path overload. A nullable decimal of 1234.5 should follow the setting, and so should a number whose format is set to an empty string. One case should give a StringWriter its own provider and check that it is honoured with Culture null and overridden once Culture is set. A DateTime property should give identical text with and without the setting.

@@ -20,6 +20,7 @@
 		private bool writeCrlf = true;
 		private string numericFormat = "N2";
 		private string dateFormat = "yyyy/MM/dd";
+		private CultureInfo culture = null;
 
 		/// <summary>Gets or sets the character to use to separate export fields</summary>
 		public string FieldSeparator {
@@ -59,6 +60,20 @@
 			}
 			set {
 				crlf = value;
+			}
+		}
+
+		/// <summary>Gets or sets the culture used to write numbers and any other culture-dependent value</summary>
+		/// <remarks>
+		/// When null, which is the default, the culture of the text writer is used. When set, it takes precedence over the culture of the writer.
+		/// Properties of type DateTime are not affected: they are always written with the invariant culture. Nullable dates are written like any other type and follow this property.
+		/// </remarks>
+		public CultureInfo Culture {
+			get {
+				return culture;
+			}
+			set {
+				culture = value;
 			}
 		}
 
@@ -173,7 +188,8 @@
 		/// <param name="writePropertyNames">Whether the name of the property must be written first</param>
 		/// <param name="filePath">The path of the file on which the serialization will be saved</param>
 		public void WriteObjects(object[] instances, bool writePropertyNames, string filePath) {
-			// Overwrites an existing file and writes UTF-8.
+			// Overwrites an existing file and writes UTF-8. This writer follows the culture of the
+			// current thread, so set Culture to get the same file on every machine.
 			using (StreamWriter sw = new StreamWriter(filePath)) {
 				WriteObjects(instances, writePropertyNames, sw);
 			}
@@ -189,8 +205,8 @@
 				// A single null property value aborts the whole export, including null strings.
 				throw new Exception("The property value is null.");
 			}
-			// Types are matched exactly. Nullable, long and short values fall through to the plain
-			// Write at the end.
+			// Types are matched exactly. Nullable, long and short values fall through to the last
+			// branch, which applies the culture but no format.
 			if (pd.PropertyType == typeof(string)) {
 				// Values are not escaped, so a value containing the separator is written as is.
 				if (!string.IsNullOrEmpty(this.stringSeparator)) {
@@ -229,18 +245,31 @@
 				if (!numericFormats.TryGetValue(pd.Name, out numformat)) {
 					numformat = numericFormat;
 				}
-				// Unlike dates, an empty format here writes the raw value. The writer's culture
-				// applies, so in en-US "N2" turns the int 2007 into "2,007.00".
+				// Unlike dates, an empty format here writes the raw value. The symbols depend on the
+				// culture: "N2" turns the int 2007 into "2,007.00" in en-US and "2.007,00" in it-IT.
 				if (!string.IsNullOrEmpty(numformat)) {
-					writer.Write("{0:" + numformat + "}", val);
+					WriteInCulture("{0:" + numformat + "}", val, writer);
 				}
 				else {
-					writer.Write(val);
+					WriteInCulture("{0}", val, writer);
 				}
 			}
 			else {
-				// Other types use their ToString under the writer's culture.
-				writer.Write(val);
+				// Other types use their ToString under the same culture as numbers.
+				WriteInCulture("{0}", val, writer);
+			}
+		}
+
+		/// <summary>Writes a value using the Culture property, or the culture of the writer when it is null</summary>
+		/// <param name="format">Composite format string with the value as its only argument</param>
+		/// <param name="val">The value to write</param>
+		/// <param name="writer">Writer where to write the value</param>
+		private void WriteInCulture(string format, object val, TextWriter writer) {
+			if (culture == null) {
+				writer.Write(format, val);
+			}
+			else {
+				writer.Write(string.Format(culture, format, val));
 			}
 		}
 	}
